Custom events are only validated on the way in. The tests show that adding an event with a taken name, an empty name or a missing group is refused. Nothing checks that updating an event applies the same rules, or that an update aimed at an unknown or deleted event fails. A rename onto another event's name, or a move into a group that does not exist, could slip through unnoticed. The tests should require that updates refuse the same bad inputs as adds, with the same error codes. A refused update must leave the event exactly as it was.

Both tests cover custom events from the creation side. The first test adds a loan and a payment event to a new group. It renames the loan with `Update` and reads it back with `Get`. It deletes the payment and lists again. The second test walks three bad inputs through `CustomEvents.Add`: the name "Loan", already taken by a default event, an empty name, and group 99, which does not exist. It checks each message for NAME_ALREADY_USED, EMPTY_VALUE or INVALID_EVENT_GROUP. `Update` is called exactly once in the whole file, and only with good values. So the rules are pinned on one of the two ways a name and a group reach an event.

That is a real gap. `Update` takes the same name, base type, show-name flag and group as `Add`. If its validation drifted or was never written, no test would catch it. An event could be renamed to "Loan" or to an empty string, or moved into group 99. Once that is stored, later name-uniqueness checks and group listings would stop being trustworthy. The tests should say that `Update` is held to the same rules.

The cleanest way I see is to reuse the existing case table instead of writing a second one. Inside the same `foreach`, after the `Add` check, the same `(name, group, error)` triple also goes to `Update` on a known-good event, and the same error text is expected. Sharing the table keeps the two paths tied together. If someone adds a fourth rule to the table later, it is checked for both paths automatically. I keep `Assert.ThrowsAny<Exception>` for these, as the existing loop does, because the comment there says any exception type is acceptable. Only the message is the contract.

The update target needs a group that exists and will accept a loan event. By the time the loop runs, the test has already filled every group slot. Adding a new group then would hit the "Up to 20 groups" error. So I keep the id of the last group the filling loop creates. That loop currently discards the id through `out _`, so it becomes `out spareGroup`, which holds the fourteenth added group when the loop ends. Those groups are created as `LoanPayment`, the same type the first test uses for its loan events. An event named "Valid" goes there before the case loop. Its name is new and not empty, and its group exists, so none of the three cases applies to it.

Throwing is not enough on its own. A half-applied update that writes the name and then fails on the group would still throw and pass. So after each refused update I read the event back with `Get` and require the name "Valid" and the spare group. Take the "Orphan" case with group 99. Today only `Add("Orphan", ..., 99, ...)` is exercised. With the new lines, `Update(validId, "Orphan", Loan, true, 99)` must also throw with INVALID_EVENT_GROUP. `Get(validId)` must then still give ("Valid", spareGroup), not "Orphan". Take the "Loan" case: the update must fail with NAME_ALREADY_USED, and the name must stay "Valid".

The "Loan" case only tests a clash with a default event. In the first test I add a clash between two custom events in the same group. Right after the loan is renamed to "Support Owed", I try to rename it to "Support Paid", which the payment event still holds at that point. This must fail with NAME_ALREADY_USED. A second `Get` must then return exactly the tuple asserted just above: "Support Owed", `Loan`, true, `groupId`. The `Get` reuses the existing `name`, `baseType`, `showName` and `eventGroup` locals through plain `out`, so nothing is declared twice.

Unknown ids are the other side. `Get(999)` already has to throw `Exception`. I add a matching `Update(999, ...)` that has to throw. I use `ThrowsAny` there, since nothing in the file fixes which type `Update` uses for a missing id. In the first test, once the payment event has been deleted and `List` has shown the payments array empty, updating `paymentId` has to throw as well. Otherwise a deleted id could quietly be brought back or leave a dangling record.

Nothing outside the test file changes. The test method names stay the same. The comment over the case loop is reworded to say the cases apply to both adding and updating, and that a refused update leaves the event untouched. The comment over the group-filling loop now says why the last id is kept. Both tests still end with `doc.Delete()` and `ws.Delete()`, and no existing assertion is dropped or loosened.

One edge worth noting: "Valid" stays in the spare group at the end of the second test. That is harmless, because the document is deleted right after and the group count was already checked before the event was added. Every lambda captures only plain locals, including `spareGroup`, `validId` and the deconstructed loop variables, so the C# capture rules for `out` parameters do not come into play.

@@ -27,11 +27,19 @@
             doc.CustomEvents.Update(loanId, "Support Owed", TVConstants.TVCustomEventBaseType.Loan, true, groupId);
             doc.CustomEvents.Get(loanId, out string name, out var baseType, out bool showName, out int eventGroup);
             Assert.Equal(("Support Owed", TVConstants.TVCustomEventBaseType.Loan, true, groupId), (name, baseType, showName, eventGroup));
+            // Renaming onto a name another event in the document already uses is refused, and the
+            // refused update leaves the event as it was.
+            var taken = Assert.ThrowsAny<Exception>(() => doc.CustomEvents.Update(loanId, "Support Paid", TVConstants.TVCustomEventBaseType.Loan, true, groupId));
+            Assert.Contains("NAME_ALREADY_USED", taken.Message);
+            doc.CustomEvents.Get(loanId, out name, out baseType, out showName, out eventGroup);
+            Assert.Equal(("Support Owed", TVConstants.TVCustomEventBaseType.Loan, true, groupId), (name, baseType, showName, eventGroup));
 
             doc.CustomEvents.Delete(paymentId);
             // After the delete, List must return an empty payments array, not the old one.
             doc.CustomEvents.List(groupId, ref loans, ref payments);
             Assert.Empty(payments);
+            // The deleted event can no longer be updated.
+            Assert.ThrowsAny<Exception>(() => doc.CustomEvents.Update(paymentId, "Support Paid", TVConstants.TVCustomEventBaseType.Payment, false, groupId));
             // Five more loans make six in this group.
             for (int i = 2; i <= 6; i++)
             {
@@ -59,23 +67,33 @@
             Assert.Contains("GroupID cannot be deleted", Assert.Throws<Exception>(() => doc.CustomGroups.Delete(1)).Message);
             Assert.Contains("EventID cannot be deleted", Assert.Throws<Exception>(() => doc.CustomEvents.Delete(1)).Message);
 
-            // Fourteen added to the six defaults fill all 20 group slots.
+            // Fourteen added to the six defaults fill all 20 group slots. The last one added is kept
+            // to hold an event for the update checks below.
+            int spareGroup = 0;
             for (int i = 1; i <= 14; i++)
             {
-                doc.CustomGroups.Add(out _, "Group " + i, TVConstants.TVCustomGroupType.LoanPayment, true);
+                doc.CustomGroups.Add(out spareGroup, "Group " + i, TVConstants.TVCustomGroupType.LoanPayment, true);
             }
             // The 21st group fails with IndexOutOfRangeException, not a plain Exception.
             var full = Assert.Throws<IndexOutOfRangeException>(() => doc.CustomGroups.Add(out _, "Group 15", TVConstants.TVCustomGroupType.LoanPayment, true));
             Assert.Equal("Up to 20 groups are supported.", full.Message);
 
             Assert.Throws<Exception>(() => doc.CustomEvents.Get(999, out _, out _, out _, out _));
+            // Updating an event that does not exist fails too.
+            Assert.ThrowsAny<Exception>(() => doc.CustomEvents.Update(999, "Nowhere", TVConstants.TVCustomEventBaseType.Loan, true, spareGroup));
 
-            // Each case is refused: "Loan" is already taken by a default event, an empty name, and
-            // group 99 does not exist. ThrowsAny allows any exception type.
+            // Each case is refused, both when adding a new event and when updating an existing one:
+            // "Loan" is already taken by a default event, an empty name, and group 99 does not
+            // exist. ThrowsAny allows any exception type. A refused update leaves the event as it was.
+            doc.CustomEvents.Add("Valid", TVConstants.TVCustomEventBaseType.Loan, true, spareGroup, out int validId);
             foreach (var (name, group, error) in new[] { ("Loan", 1, "NAME_ALREADY_USED"), ("", 1, "EMPTY_VALUE"), ("Orphan", 99, "INVALID_EVENT_GROUP") })
             {
                 var e = Assert.ThrowsAny<Exception>(() => doc.CustomEvents.Add(name, TVConstants.TVCustomEventBaseType.Loan, true, group, out _));
                 Assert.Contains(error, e.Message);
+                var u = Assert.ThrowsAny<Exception>(() => doc.CustomEvents.Update(validId, name, TVConstants.TVCustomEventBaseType.Loan, true, group));
+                Assert.Contains(error, u.Message);
+                doc.CustomEvents.Get(validId, out string validName, out _, out _, out int validGroup);
+                Assert.Equal(("Valid", spareGroup), (validName, validGroup));
             }
 
             doc.Delete();
